FormulaToBA can return an automaton in which a run simply stops: a state whose transitions all carry literals may have no successor on a step that matches none of them, and an unsatisfiable formula may leave no initial state at all. Code that walks the automaton step by step then has to treat "no successor" as a special case. Please support a "-t" option that gives a total automaton, where every state has a successor on every step and there is always an initial state. The accepted words must not change, and results without "-t" must stay as they are.

The loop over buchi.states turns each BTrans into a Transition and copies its literals into a list of Proposition objects. When that list is empty the code adds the Σ label, which the comment there describes as matching every step. Nothing looks at a state's transitions as a group, so a state with only literal labels goes into the result as it is. On a step where none of those labels holds, the run has nowhere to go.

For a Buchi automaton this is sound, since a run that dies is not accepting. It is awkward for a consumer that advances a set of states along a trace or builds a product, because an empty successor set has to be handled apart from ordinary rejection. Some users want that and some do not, so it belongs behind an option in the same string that already carries "-l", "-o" and "-p". None of those contains "-t", so a plain Contains test is unambiguous for the documented options.

The textbook way to complete an automaton is to compute, for each state, the negation of the disjunction of its labels and send exactly those steps to a trap. A Transition here holds a conjunction of propositions, so that negation would have to be expanded into several conjunctions, possibly many. I do not need it, because the automaton is nondeterministic anyway. A Σ transition to a trap that is not accepting and only loops on itself adds runs, but every added run ends in the trap and never accepts. The accepted words are therefore the same, and each state needs at most one extra transition.

A state that already has a Σ transition needs nothing, as it can always move. I can learn that cheaply in the existing loop: the branch that adds the Σ label also notes that the state has one, and a state that finishes its transitions without it is remembered as incomplete. This test is deliberately coarse. A state with one transition on p and another on !p is total already, yet it still gets a transition to the trap. That costs one transition and changes no accepted word, whereas an exact check would mean deciding whether a set of conjunctions covers every valuation, which is too much machinery for a small option.

Take a single initial state whose only transition is labelled p and leads back to itself. Today the result has one state and one transition, and a step where p is false has no successor. With "-t" the result has two states and three transitions: the original loop on p, a Σ transition from that state to the trap, and the Σ loop on the trap. A step where p is false now goes to the trap. A step where p is true can go to either state, so a deterministic automaton does not stay deterministic, and the doc comment should make clear that the extra transition carries Σ.

The other case is a construction that ends with no states, which is probably what an unsatisfiable formula gives. Today initials, states and transitions are then all empty. With "-t" the trap itself has to be initial, otherwise the automaton is total only in a vacuous sense and a consumer still has no starting point. The result becomes one initial, rejecting state with one Σ loop, and it accepts nothing, as before. If every state has a Σ transition and there is an initial state, no trap is needed and the result is left alone.

The trap must stay out of fairSet and be built as not accepting, since the whole argument rests on that. I add it to states after all the others, so the order and names of the existing states do not move. The name is simply "trap". The generated names probably all carry a prefix that rules out a clash, and that is worth a quick check. The Σ text is now needed in more than one place, so it becomes a shared constant, and each transition gets its own label list so that none of them share a mutable object.

The completion works on the finished lists just before BuchiAutomata is constructed, so the translation stages are not involved and the option combines freely with the other three. Without "-t" the loop only fills a local list that nobody reads, and the constructor receives the same four lists with the same contents in the same order.

Tests should pin down the p loop with and without "-t", a formula whose states all have a Σ transition and so get no trap, and an unsatisfiable formula yielding exactly one initial state outside the fair set. A further check that every state has a Σ transition under "-t" would cover the general promise.

@@ -11,7 +11,9 @@
     /// parsed and put in negation normal form, turned into a very weak alternating automaton,
     /// then a generalized Buchi automaton, then a Buchi automaton.
     /// options may hold "-l" (no formula simplification), "-o" (no removal of implied
-    /// transitions while building) and "-p" (no simplification of the Buchi automaton).
+    /// transitions while building), "-p" (no simplification of the Buchi automaton) and "-t"
+    /// (total automaton: each state without a sigma transition also gets one to a rejecting
+    /// trap state, so that every state has a successor on every step).
     /// </summary>
     public static class LTL2BA
     {
@@ -23,6 +25,11 @@
             Node formula = new ltl2ba.Parser(ltl, tok).Parse();
             return new Rewrite(options == null || !options.Contains("-l")).Normalize(formula);
         }
+
+        /// <summary>
+        /// The name of the proposition that matches every step.
+        /// </summary>
+        private const string Sigma = "Σ";
 
         public static BuchiAutomata FormulaToBA(string ltl, string options, IToken tok)
         {
@@ -53,8 +60,10 @@
             }
 
             List<Transition> transitions = new List<Transition>();
+            List<State> incomplete = new List<State>();
             foreach (BState b in buchi.states)
             {
+                bool hasSigma = false;
                 foreach (BTrans t in b.trans)
                 {
                     List<Proposition> labels = new List<Proposition>();
@@ -65,12 +74,41 @@
                     }
                     // The empty conjunction is true: the sigma label that matches every step.
                     if (labels.Count == 0)
-                        labels.Add(new Proposition("Σ", false));
+                    {
+                        labels.Add(new Proposition(Sigma, false));
+                        hasSigma = true;
+                    }
                     transitions.Add(new Transition(labels, map[b], map[t.to]));
                 }
+                if (!hasSigma)
+                    incomplete.Add(map[b]);
             }
+
+            if (options.Contains("-t"))
+                AddTrap(incomplete, initials, states, transitions);
 
             return new BuchiAutomata(initials, states, transitions, fairSet);
         }
+
+        /// <summary>
+        /// Adds a rejecting trap state that the incomplete states can go to on every step. A run
+        /// that enters it never leaves and never accepts, so the accepted words stay the same.
+        /// </summary>
+        private static void AddTrap(List<State> incomplete, List<State> initials, List<State> states, List<Transition> transitions)
+        {
+            // Without any initial state the trap is where the runs start.
+            bool initial = initials.Count == 0;
+            if (incomplete.Count == 0 && !initial)
+                return;
+
+            State trap = new State("trap", false, initial);
+            states.Add(trap);
+            if (initial)
+                initials.Add(trap);
+
+            foreach (State state in incomplete)
+                transitions.Add(new Transition(new List<Proposition> { new Proposition(Sigma, false) }, state, trap));
+            transitions.Add(new Transition(new List<Proposition> { new Proposition(Sigma, false) }, trap, trap));
+        }
     }
 }
